Code that holds the concrete StopCondition type cannot assign a stop range directly. The public StopRange property is read-only, so such code has to cast to IStopCondition just to replace the range. The rest of the public surface (IsNull, Nullify, reading StopRange) is reachable without a cast. Please let the stop range be assigned through the class's own public StopRange property. It must behave exactly like assignment through the interface: the whole range is replaced, and the replacement is serialised on the same lock. Interface callers must see no change.

Today the class exposes two StopRange properties. The explicit IStopCondition<TX, TY>.StopRange has a getter and a setter, and both take a lock on sync. The public StopRange has only a getter, which reads the field without locking. Its comment states the design directly: writes must go through the interface property. So the only way to replace the range is to hold the object as IStopCondition<TX, TY>. A tracer that keeps a concrete StopCondition<double, double> field, as the IV tracer does when it constructs one, has to cast its own field before it can assign. That is awkward for something this class otherwise exposes publicly. IsNull and Nullify both have public counterparts, so the missing setter stands out.

What I want is a public setter on StopRange that does the same replacement as the interface setter. The natural way to guarantee "the same" is to pull the locked assignment into one private helper, ReplaceStopRange. Both setters then delegate to it. This matches how the file already shares work. IsNullStopRange and NullifyStopRange are private members that both the explicit and public faces call, so a third private member for replacement fits the pattern.

The one real decision is whether the public setter locks. The other public members deliberately skip the lock, and the file header says so. For a setter I think taking sync is the better choice. The header promises that the interface members serialise every read, replacement or reset. If a second, unlocked write path existed, a locked interface reader or a locked Nullify could interleave with it, and the promise would quietly weaken. Putting the lock inside ReplaceStopRange keeps one invariant: every replacement of stopRange, from either face, happens under sync. The interface setter currently wraps the assignment in lock (sync) itself. Once it delegates, the lock moves into the helper, so its behaviour is unchanged rather than doubly locked. Monitor locks are re-entrant anyway, so nesting would not be harmful, but there is no reason to nest.

I considered leaving the lock in each setter and having the helper do only the assignment. That would let someone add a third caller that forgets the lock. Keeping the lock inside the helper is safer.

Some comments become false and need rewording. The header sentence says the public StopRange has no setter and that replacement can only go through the interface. It has to say that the public getter is unlocked like IsNull and Nullify, while the public setter locks like the interface setter. The comment on the public getter, "Read-only and unlocked; writes must go through the interface property", must also change. The getter is still unlocked, but the property is no longer read-only. The remark about replacing the whole range rather than editing it in place moves into the helper along with the assignment.

Edge cases stay as they are today. Assigning a range whose minimum equals its maximum is stored as given, and IsNull then reports true, because IsNullStopRange compares Minimum with Maximum. Nullify still installs a fresh default Range. Assigning a null range reference is accepted by both setters, just as the interface setter accepts it now. I am not adding a guard, because that would change behaviour for interface callers. Existing call sites assign through the IStopCondition-typed StopCondition property of a tracer. They resolve to the explicit member and keep compiling and behaving identically.

For a concrete example, take c as a StopCondition<double, double>. Today, c.StopRange = new Range<double, double>(new Sample<double, double>(-1, -1), new Sample<double, double>(1, 1.5e-3)) does not compile, because the property has no setter. After the change it stores that range under sync. c.IsNull then yields false, since the minimum sample (-1, -1) differs from the maximum (1, 1.5e-3). If instead c.StopRange = new Range<double, double>(corner, corner), c.IsNull yields true, the same result the interface path gives for that input.

A test should pin down three things. First, assignment through the concrete type is visible through both StopRange getters and through IStopCondition<TX, TY>.StopRange. Second, a degenerate range assigned this way makes IsNull true. Third, a later Nullify through either face replaces the assigned range with a default one. It is also worth asserting that the interface setter still round-trips exactly as before. That confirms moving its lock into ReplaceStopRange changed nothing observable.

@@ -1,8 +1,9 @@
 /*
  * Holds the stop range of a sweep as a setup setting that contributes no instrument commands. The
  * explicit interface members take a lock on sync around each read, replacement or reset. The
- * public IsNull, StopRange and Nullify do the same work without locking, and the public StopRange
- * has no setter, so a replacement can only go through the interface. A range counts as null when
+ * public IsNull, Nullify and the StopRange getter do the same work without locking. The public
+ * StopRange setter takes the lock like the interface setter, so every replacement of the range is
+ * serialised on sync whichever face it comes through. A range counts as null when
  * its minimum equals its maximum, and nullifying installs a new default Range.
  */
 using System;
@@ -98,11 +99,8 @@
             {
                 unchecked
                 {
-                    lock (sync)
-                    {
-                        // The whole range is replaced, never edited in place.
-                        stopRange = value;
-                    }
+                    // Locks sync inside the helper shared with the public setter.
+                    ReplaceStopRange(value);
                 }
             }
         }
@@ -116,8 +114,17 @@
             {
                 unchecked
                 {
-                    // Read-only and unlocked; writes must go through the interface property.
+                    // The read is unlocked; replacements take sync in the setter below.
                     return stopRange;
+                }
+            }
+
+            set
+            {
+                unchecked
+                {
+                    // Same locked replacement as the interface setter.
+                    ReplaceStopRange(value);
                 }
             }
         }
@@ -172,6 +179,18 @@
             }
         }
 
+        private void ReplaceStopRange(Range<TX, TY> value)
+        {
+            unchecked
+            {
+                lock (sync)
+                {
+                    // The whole range is replaced, never edited in place.
+                    stopRange = value;
+                }
+            }
+        }
+
         private void NullifyStopRange()
         {
             unchecked
